The test harness only looks at what the example game printed. When the game throws part way through a script it is not noticed. A check that something is absent, such as no playback or no body, then passes on half the output. A game that never exits leaves the whole test run hanging with no hint of where it stopped.

I want the harness itself to fail a test when the game exits with an error or runs far too long. The failure should show the game's error output and the last lines it printed, so a crash cannot pass as a quiet success.

Every fact goes through Play. It starts the example with only standard input and standard output redirected, writes the whole script, closes input and calls ReadToEnd on output. Whatever came out is returned. Nothing looks at how the process ended, standard error goes wherever the test runner's own error stream goes, and there is no limit on how long ReadToEnd waits.

That makes the positive checks safe enough. A crash before the expected text simply means the text is missing and the assertion fails, even if the message is confusing. The negative checks are the problem. VoiceActivatedSendsNoSilenceAndTheDeadAreMuted asserts that "plays" does not appear at all in its second run. If the game threw while handling the mic line or the ptt line, the output would stop there, "plays" would be absent, and the fact would pass without ever testing that the dead are muted. EndOfGame's check for no body has the same weakness, and so does VoiceChat's check that game 0 plays nothing. Their other assertions happen to catch a crash, but only by accident.

The hang case is just as real. ReadToEnd returns only when the game closes its output, which it does by exiting. A game that waits forever, for example on a network step in host or join mode, blocks the test thread forever. The run never reports anything.

There is also a quieter hazard in the ordering. Play writes the whole script before it starts reading. The game prints screens as it consumes input. A long script, such as the four-player kill test with two TryKill rounds, can fill the output pipe while Play is still writing. The game then blocks on its write and Play blocks on its own. Nothing fails; it just stops.

So the fix belongs in Play and nowhere else. All facts share it, and a crash or hang is a property of the run, not of any single assertion. I start both reads, standard output and a newly redirected standard error, with ReadToEndAsync before writing the script. That way neither pipe can fill while the script is being fed. Then I write and close input as before and wait with WaitForExit and a limit. If the limit passes, the game is killed with Kill(true), so a child process cannot keep the pipes open. A plain WaitForExit afterwards makes sure the process has ended, and reading Result waits for both reads to drain.

Two assertions follow. One says the game exited within the limit and the other says its exit code was 0. Both carry a message built from what the game wrote to standard error and the last twenty lines it printed. The last lines are where the script stopped, and the error stream is where the unhandled exception's stack trace lands. Together they say why a fact failed without rerunning anything by hand.

I use Assert.True with a message rather than Assert.Fail, because Assert.Fail exists only in newer xunit releases and the file uses nothing beyond the basic assertions. I also considered xunit's per-test Timeout setting. It only applies to async tests and would just abandon the thread, leaving the process alive. Killing the process inside Play handles both. A marker line printed by the game at the end of its script would prove the script ran to the end. But the game probably prints no such line, and this change should not depend on the game's output format.

The limit is a constant of 60 seconds. The longest script here runs two hundred frames in one process, so this leaves wide room while still turning a hang into a failure within a minute. The check on exit code assumes the example exits with 0 when it reaches the end of its input. That is what the summary on Play already implies when it says closing input lets the game reach the end of its script and exit. An unhandled .NET exception gives a nonzero code, which is the case I want to catch.

Take the second run of the voice test as an example. Suppose the game threw on the mic line. Today Play returns the output up to the last screen before it, DoesNotContain("plays") passes, and the fact is green. With the new Play, ExitCode is nonzero. The assertion fails with "the game exited with code" followed by the code, then the exception text from standard error, then the last screens printed, so the test is red and says why. For a script where the game never exits, today the run blocks in ReadToEnd indefinitely. Now WaitForExit returns false after 60 000 milliseconds, the process tree is killed, and the fact fails with "the game still running after 60 s" and whatever was printed so far.

While here, the voice test's second run should also show positive evidence for the reason its silence is expected. I keep its output in a variable and, besides the existing DoesNotContain, assert that Eve's last screen, game 2, matches mainScene with the dead marker. GhostFliesAndStaysAGhost already shows that a join after Start gives game 2 a mainScene screen marked dead, and the later inputs still go to Eve, so that screen should still be in the match and dead. This adds a check and drops none. It pins that the missing playback comes from Eve being dead, not from some other reason she might not speak.

The class summary says Play returns everything printed. I extend that sentence to say Play fails the test if the game crashed or never finished, and rewrap the lines around it. The summary on Play itself gets the same information in more detail: both streams are read while the game runs, there is a time limit and a check on the exit code, and why that matters for checks that only ask for absence. The comment in the voice test is extended to cover the new check on Eve's screen.

Callers see no other difference. Play still takes the script and returns the same printed text for a game that runs cleanly, and Screens, Last and Wav are untouched. Nothing is added to the script format, so the example game needs no change. The one new helper builds the failure message. It only needs TakeLast and string.Join from System.Linq and System, both already imported, so no import has to change.

@@ -8,10 +8,11 @@
 
 /// <summary>
 /// Drives the example game through its console. Play feeds a whole script to a new process and
-/// returns everything it printed, Screens and Last cut that text into one game's screens, and each
-/// fact asserts on them. In a script, a line gives a frame count and the inputs held; host, server
-/// and join add games numbered from 0; and as picks the game that receives later input. A screen is
-/// a line starting with game N: plus the lines under it indented by two spaces.
+/// returns everything it printed, or fails the test if the game crashed or never finished; Screens
+/// and Last cut that text into one game's screens, and each fact asserts on them. In a script, a
+/// line gives a frame count and the inputs held; host, server and join add games numbered from 0;
+/// and as picks the game that receives later input. A screen is a line starting with game N: plus
+/// the lines under it indented by two spaces.
 /// </summary>
 public class Jobs {
 	/// <summary>
@@ -29,14 +30,38 @@
 	static string TryKill(int players) => string.Concat(Enumerable.Range(0, players).Select(k => $"as {k}\n1 Mouse X={(k < players - 1 ? 45 : -45)}\n1\n1 Fire1\n"));
 
 	/// <summary>
-	/// Closing standard input before reading lets the game reach the end of its script and exit,
-	/// and ReadToEnd waits for that; the output holds every game's screens from the one process.
+	/// Longest a script may run; a game that has not exited by then is killed and the test fails
+	/// instead of hanging the whole run.
+	/// </summary>
+	const int Seconds = 60;
+
+	/// <summary>
+	/// Closing standard input lets the game reach the end of its script and exit. Both output
+	/// streams are read while the game runs, so neither can fill and stall it while the script is
+	/// still being written. A game still running after Seconds, or exiting with a code other than
+	/// 0, fails the test with its standard error and the end of what it printed, so a crash part
+	/// way through a script cannot pass a check that only asks for something to be absent.
+	/// Otherwise the output holds every game's screens from the one process.
 	/// </summary>
 	static string Play(string lines) {
-		var start = Process.Start(new ProcessStartInfo("dotnet", AppContext.BaseDirectory + "example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true });
+		var start = Process.Start(new ProcessStartInfo("dotnet", AppContext.BaseDirectory + "example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+		var output = start.StandardOutput.ReadToEndAsync();
+		var errors = start.StandardError.ReadToEndAsync();
 		start.StandardInput.Write(lines);
 		start.StandardInput.Close();
-		return start.StandardOutput.ReadToEnd();
+		var exited = start.WaitForExit(Seconds * 1000);
+		if (!exited)
+			start.Kill(true);
+		start.WaitForExit();
+		Assert.True(exited, Failure($"still running after {Seconds} s", output.Result, errors.Result));
+		Assert.True(start.ExitCode == 0, Failure($"exited with code {start.ExitCode}", output.Result, errors.Result));
+		return output.Result;
+	}
+
+	// the last lines printed show where the script stopped, standard error shows why
+	static string Failure(string what, string output, string errors) {
+		var tail = string.Join("\n", output.Split('\n').TakeLast(20));
+		return $"the game {what}\nstandard error:\n{errors}\nlast lines printed:\n{tail}";
 	}
 
 	// game N's screens, in the order printed
@@ -214,9 +239,12 @@
 	[Fact]
 	public void VoiceActivatedSendsNoSilenceAndTheDeadAreMuted() {
 		// Without push-to-talk, the whole file must give exactly one play; the second run expects
-		// no playback from Eve, who joined dead.
+		// no playback from Eve, who joined dead, and her last screen must still show her dead in
+		// the match, which is why she is muted.
 		Assert.Single(Regex.Matches(Play($"host\njoin\nas 0\nmic {Wav(4000, 8000)}\n200\n"), "plays"));
-		Assert.DoesNotContain("plays", Play(Two + Start + $"join Eve\nmic {Wav(4000, 0)}\nptt on\n60 c\n"));
+		var output = Play(Two + Start + $"join Eve\nmic {Wav(4000, 0)}\nptt on\n60 c\n");
+		Assert.DoesNotContain("plays", output);
+		Assert.Matches(@"mainScene .*\| dead", Last(output, 2));
 	}
 
 	[Fact]
